Several checks in the classic controller tests cannot fail for the reason they claim to test. The second jump in the walking test is never observed: the body only has to end on the ground, which it does whether or not the second press lifts it. In the CollisionCheck test, some static flags go unreset before probing. Others are reset to the very value later asserted. Leftovers from earlier frames or tests can therefore satisfy the assertions. Each check should prove that the step under test produced the flag or position it asserts.

The walking test ends with a jump sequence. It presses Jump, steps 5 frames and checks the body rose above 0.9. It then steps 100 more frames and releases the button. After one frame it presses Jump again, steps 150 frames and asserts y is 0.61. Nothing in between says the body landed before the second press, or that the second press did anything. Say the first jump is still airborne after its 106 frames. Then the second press meets a body that is not grounded and probably does nothing, and 150 more frames still bring the body down to 0.61, so the final assertion passes. Say instead the second press is ignored because the held button logic is wrong. The body is already on the ground, stays at 0.61, and the test passes again. The comment about releasing the button describes behaviour that no assertion ever checks.

To fix this I check the state at both points the test relies on. After the 100 frames, the body should be back at 0.61 with bottomCollision set. After the second press I split the 150 frames into 5 and 145. After the 5, I repeat the first jump's check that y exceeds 0.9. After the 145, the body lands at 0.61 as before, and bottomCollision is set while isJumping is clear. The second test shows that a down hit clears isJumping, and the Bottom probe gives that hit on landing. The total number of frames after the second press stays 150, so the landing assertion keeps its timing.

The second test has a different problem. The header promises it sets the flag it checks to a known value before probing. That is only partly true. For the upward probe it sets topCollision to false and then asserts false. That proves nothing: a SurfaceChecker that never touched topCollision would pass. I set the flag to true first. The miss above (3.5, 0.2) then has to clear it, just as the down miss from y 3 clears onMovingPlatform later in the same test.

The downward probe from (0, 0.5) resets isJumping to true, which is the right way round because the check expects it false. It resets neither bottomCollision nor Conditions.bottomCenter, and both are asserted true. These are statics. The walking test ends with the body grounded, so if it ran first both are probably still true. The single Host.Frame before probing probably clears them through the body's own Bottom probe, which sits at about 1.5 with a 0.15 reach. But that is an accident of the scene, not something the test controls. I set both to false before the probe, so only the hit from 0.5 above the ground can make them true.

The moving platform part has the same weakness. The down hit from (-5, 0.6) is supposed to set onMovingPlatform, but nothing asserts it right after the hit. The only assertion comes after a further right ray, under a comment saying the flag "stays true". If the flag was already true beforehand, the sequence proves neither that the hit set it nor that the miss left it alone. I reset onMovingPlatform to false before the down hit and assert true immediately after it. The existing assertion after the right ray then means what its comment says.

The final check moves the probe to (0, 5), steps a frame and asserts bottomCenter is false. Just before that, the probe looked down from y 3 with a reach of 2 and missed both the platform's top at 0.5 and the ground's top at 0. That miss probably already cleared bottomCenter, so the frame may have nothing to prove. I set bottomCenter to true before the frame. The assertion then shows that the per-frame probing really clears it when nothing lies below: from 5 with reach 2 the ray stops at 3, above everything.

I choose explicit assignments over tearing down statics globally, for example in a constructor or a shared fixture. The test already uses exactly this pattern for rightCollision, topCollision and isJumping. Keeping each reset next to the probe it belongs to also makes the intended starting state readable where the check is. The tuple assignment style matches how the file already sets several fields at once.

Nothing here changes the scene builder, probe positions, distances or masks. The kerb, ground and platform geometry the comments describe stays as it is, and all existing assertions remain with their values. The only comment that becomes inaccurate is the header's claim about flags. I tighten it to say that every flag the second test checks is set to a known value before probing. I also rewrite the "Nothing lies above" comment to say the miss clears the flag.

The edge cases worth pinning are exactly these. A flag that starts from the value opposite the one asserted must be moved by the probe. A miss in one direction must leave the moving platform flag alone. A frame with nothing below must clear bottomCenter. On the movement side, the second jump must leave the ground in its first 5 frames, as the first one did. If the first jump turns out not to have ended within 100 frames, the new landing check fails loudly. The old test would have hidden that behind the final assertion.

@@ -2,7 +2,7 @@
  * Tests the game's classic character controller in a built scene, number 9, that is registered
  * with Host and then loaded. Each test steps whole frames, feeds axes and buttons through Input,
  * and asserts on transform positions and on static flags of CharacterController and Conditions.
- * Those flags are static, so they carry over between calls, and the second test sets the flag it
+ * Those flags are static, so they carry over between calls, and the second test sets every flag it
  * checks to a known value before probing. Assert.Equal on two Vector3 values compares their fields
  * exactly, so the positions asserted must land on those floats.
  */
@@ -64,13 +64,21 @@
         Host.Frame(5);
         Assert.True(body.position.y > 0.9f);
         Host.Frame(100);
+        // The first jump is over: the body is back on the ground before the button is pressed
+        // again, so the second press has to start a jump of its own.
+        Assert.Equal(0.61f, body.position.y, 3);
+        Assert.True(CharacterController.bottomCollision);
         Input.SetButton("Jump", false);
         // The button must be released before it is pressed again, because a held button is down
         // only in the frame after its press.
         Host.Frame();
         Input.SetButton("Jump", true);
-        Host.Frame(150);
+        Host.Frame(5);
+        // The second press lifts the body again, as the first did.
+        Assert.True(body.position.y > 0.9f);
+        Host.Frame(145);
         Assert.Equal(0.61f, body.position.y, 3);
+        Assert.True(CharacterController.bottomCollision && !CharacterController.isJumping);
     }
 
     [Fact]
@@ -93,12 +101,13 @@
         Assert.True(CharacterController.rightCollision);
 
         (probe.rayDirection, probe.rayDistance) = (Vector2.up, 2);
-        CharacterController.topCollision = false;
+        CharacterController.topCollision = true;
         probe.CollisionChecker();
         probe.SurfaceChecker();
-        // Nothing lies above (3.5, 0.2) within 2.
+        // Nothing lies above (3.5, 0.2) within 2, so the miss clears the flag.
         Assert.False(CharacterController.topCollision);
 
+        (CharacterController.bottomCollision, Conditions.bottomCenter) = (false, false);
         probe.transform.position = new Vector3(0, 0.5f);
         (probe.rayDirection, CharacterController.isJumping) = (new Vector2(0, -1), true);
         probe.CollisionChecker();
@@ -107,9 +116,11 @@
         Assert.True(Conditions.bottomCenter && CharacterController.bottomCollision && !CharacterController.isJumping);
 
         // The platform's top is at 0.5, so a down ray from 0.6 meets it 0.1 below.
+        CharacterController.onMovingPlatform = false;
         probe.transform.position = new Vector3(-5, 0.6f);
         probe.CollisionChecker();
         probe.SurfaceChecker();
+        Assert.True(CharacterController.onMovingPlatform);
         probe.transform.position = new Vector3(-5, 3);
         probe.rayDirection = Vector2.right;
         probe.CollisionChecker();
@@ -123,6 +134,8 @@
         // From y 3, both the platform's top and the ground's top are beyond the 2 reach.
         Assert.False(CharacterController.onMovingPlatform);
         probe.transform.position = new Vector3(0, 5);
+        // Nothing lies within 2 below (0, 5), so the frame's own probing has to clear the flag.
+        Conditions.bottomCenter = true;
         Host.Frame();
         Assert.False(Conditions.bottomCenter);
     }
